Every cluster on the map is drawn with the same plain cluster icon, whatever it contains. A group of four chargers and a group of several hundred pins look identical, so users cannot judge how busy an area is without zooming in. Each cluster marker should show how many pins it holds. Small counts should be exact and large ones rounded to a readable "N+" label. The label should fit inside the existing cluster artwork. The snippet that marks a marker as a cluster has to stay as it is, because tap handling depends on it.

The renderer subclasses DefaultClusterRenderer and overrides OnBeforeClusterRendered. There it sets the snippet to "CLUSTER" and the icon to BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_cluster). The ICluster argument p0 is never read, so a cluster of 4 and a cluster of 400 get the same bitmap. By overriding the hook we also throw away the count bubble the base class would draw, and nothing replaces it. That is the gap: the cluster icon carries no information about its contents.

ShouldRenderAsCluster returns p0.Size >= 4. Any cluster that is drawn therefore holds at least four items. Sizes 1 to 3 are always shown as individual markers, which go through OnBeforeClusterItemRendered and CreateMarkerBitmap. The count label only has to handle sizes of 4 and up. I want that threshold written once, so the label logic and the clustering decision cannot drift apart. I'll give it a named constant, MinClusterSize, and use it in ShouldRenderAsCluster. The comment above ShouldRenderAsCluster already describes the rule in words (4 or more, a group of 3 stays separate), and that stays true.

The obvious cheap route would be to drop the override and let DefaultClusterRenderer draw its own coloured circles with counts. That would lose the project's ic_cluster artwork, and the snippet that marks clusters. The map renderer that owns this class handles a cluster by walking p0.Items, as opposed to a single pin cast to MyClusterItem. So the tap handling probably compares the snippet against "CLUSTER", and the override has to stay. The better way is to keep ic_cluster as the background and paint the count onto it.

I'll build the bitmap the same way the file already builds tinted pins. ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.ic_cluster, null) returns a drawable that works for both raster and vector resources. BitmapFactory.DecodeResource would give null for a vector. I size a Bitmap to the drawable's IntrinsicWidth and IntrinsicHeight with Argb8888, set the drawable's bounds to the whole canvas and draw it. Then I draw the label centred on top and hand the result to BitmapDescriptorFactory.FromBitmap, the call CreateMarkerBitmap already uses for tinted pins. If the drawable comes back null, or reports a non-positive intrinsic size (possible for shape drawables without a declared size), the method falls back to exactly today's FromResource(ic_cluster). A failed draw then still shows the old icon rather than no icon.

For the label I want exact numbers for small clusters and bucketed numbers for large ones. Labels like "1347" are hard to fit inside an icon, and they change on every pan. A static array of thresholds, 10, 20, 50, 100, 200, 500 and 1000, is walked from the top down. The first threshold the size reaches gives "threshold+". Anything below 10 prints the exact size. Since drawn clusters start at 4, the exact range in practice is 4 to 9. The helper is static and takes only an int, so it can be tested without Android objects.

Two examples make the difference concrete. Take a cluster of 7 pins. Today OnBeforeClusterRendered produces snippet "CLUSTER" and the plain ic_cluster icon. After the change the snippet is still "CLUSTER", and the icon is ic_cluster with "7" painted in the middle. Take a cluster of 137 pins. Today it is again the identical plain icon. After the change the top-down walk skips 1000, 500 and 200, stops at 100, and the icon reads "100+". A cluster of exactly 10 reads "10+", one of 19 also reads "10+", and 1500 reads "1000+".

Text sizing has to adapt to whatever dimensions ic_cluster has, since I don't want to hard-code pixels. The initial text size is the icon height times a ratio, ClusterTextHeightRatio at 0.4. I then measure the label with Paint.MeasureText. If it is wider than ClusterTextWidthRatio (0.7) of the icon width, I scale TextSize down proportionally, so the widest label, "1000+", still sits inside the artwork instead of spilling past it. Horizontal centring uses Paint.Align.Center with x at half the width. Vertical centring uses the usual height / 2 minus (Descent + Ascent) / 2. Ascent is negative, so this places the visual middle of the glyphs on the centre line rather than the baseline.

The paint is anti-aliased, bold (Typeface.DefaultBold) and white. White on a coloured cluster badge is the usual choice. If ic_cluster turns out to be light, the colour will need another look, but that is a design tweak and not a structural one. Everything I need is in Android.Graphics, which the file already imports: Bitmap, Canvas, Paint, PaintFlags, Typeface, Color. ResourcesCompat is also already imported. No new using is required because the drawable is held through var.

The public surface stays compatible. MyClusterRenderer keeps its constructor, CreateMarkerBitmap keeps its signature and behaviour for single pins, and MyClusterItem is untouched. The map renderer constructs the renderer with (Context, NativeMap, mClusterManager) and calls CreateMarkerBitmap(Context, pin) directly, and both still compile and return what they return today. The new helpers are public static, like CreateMarkerBitmap, so the label and the bitmap can be reused or tested on their own. The only visible differences are the drawn cluster icons themselves.

One thing to check is whether the clustering library version in use redraws a reused cluster marker through a separate update hook when the cluster's size changes, rather than calling OnBeforeClusterRendered again. If it does, that hook probably sets the base class's default icon, and it would need the same treatment. From this class alone the only cluster hook in play is OnBeforeClusterRendered, so that is where the drawing goes.

Edge cases are mostly handled by the thresholds. A size below MinClusterSize can't reach OnBeforeClusterRendered through normal rendering. If it somehow did, the helper would still print the exact number, so nothing breaks. Negative sizes aren't possible from ICluster. The fallback path covers a missing or size-less drawable. Performance is one bitmap per drawn cluster, which matches what the file already does per tinted pin, so I'm not introducing a new cost pattern.

Two comments become stale and need mending. The header comment says the renderer decides between "a single cluster icon or individual markers". The doc on OnBeforeClusterRendered says every drawn cluster "gets the same icon". Both must now say the cluster icon carries the pin count. I'll also give MyClusterRenderer a short summary explaining the count badge and the constants.

Tests should pin down the label mapping: 4 gives "4", 9 gives "9", 10 gives "10+", 19 gives "10+", 20 gives "20+", 137 gives "100+", 999 gives "500+", 1000 gives "1000+", 5000 gives "1000+". They should also check that ShouldRenderAsCluster still returns false for size 3 and true for size 4, and that a rendered cluster's MarkerOptions still carries the "CLUSTER" snippet. On a device test, the produced bitmap should have the same dimensions as the ic_cluster drawable.

@@ -1,7 +1,8 @@
 /*
  * Adapts CustomPin objects for the Google Maps clustering utility and draws their markers. Each
  * pin becomes a MyClusterItem carrying its position and its Id as snippet. MyClusterRenderer then
- * decides per group whether to draw a single cluster icon or individual markers, and picks each
+ * decides per group whether to draw a single cluster icon, labelled with how many pins it holds,
+ * or individual markers, and picks each
  * marker icon from the pin's location type or tints a generic pin with its hex colour.
  */
 using System;
@@ -54,8 +55,17 @@
             get { return _title; }
         }
     }
+    /// <summary>
+    /// Draws clusters as the ic_cluster artwork with the number of pins painted on top. Small
+    /// counts are shown exactly, larger ones are rounded down to a bucket such as "50+".
+    /// </summary>
     public class MyClusterRenderer : DefaultClusterRenderer
     {
+        const int MinClusterSize = 4;
+        const float ClusterTextHeightRatio = 0.4f;
+        const float ClusterTextWidthRatio = 0.7f;
+        static readonly int[] ClusterBuckets = { 10, 20, 50, 100, 200, 500, 1000 };
+
         Context _context;
         GoogleMap _map;
         public MyClusterRenderer(Context context, GoogleMap map,
@@ -66,13 +76,13 @@
         }
 
         /// <summary>
-        /// Every drawn cluster gets the same icon, and the snippet "CLUSTER" marks it apart from
-        /// single pins, whose snippet is an Id.
+        /// Every drawn cluster gets the cluster icon labelled with its pin count, and the snippet
+        /// "CLUSTER" marks it apart from single pins, whose snippet is an Id.
         /// </summary>
         protected override void OnBeforeClusterRendered(ICluster p0, MarkerOptions p1)
         {
             p1.SetSnippet("CLUSTER");
-            BitmapDescriptor markerIcon = BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_cluster);
+            BitmapDescriptor markerIcon = CreateClusterBitmap(_context, p0.Size);
 
             p1.SetIcon(markerIcon);
         }
@@ -100,7 +110,24 @@
         /// </summary>
         protected override bool ShouldRenderAsCluster(ICluster p0)
         {
-            return p0.Size >= 4;
+            return p0.Size >= MinClusterSize;
+        }
+
+        /// <summary>
+        /// Sizes below 10 are shown exactly. Larger sizes are rounded down to the highest bucket
+        /// they reach, so 137 becomes "100+" and 1500 becomes "1000+".
+        /// </summary>
+        public static string GetClusterLabel(int size)
+        {
+            for (int i = ClusterBuckets.Length - 1; i >= 0; i--)
+            {
+                if (size >= ClusterBuckets[i])
+                {
+                    return ClusterBuckets[i] + "+";
+                }
+            }
+
+            return size.ToString();
         }
 
         /// <summary>
@@ -141,5 +168,48 @@
                     return BitmapDescriptorFactory.FromBitmap(tintedBitmap);
             }
         }
+
+        /// <summary>
+        /// Paints the cluster label centred on the ic_cluster drawable. Falls back to the plain
+        /// ic_cluster resource when the drawable cannot be loaded or has no intrinsic size.
+        /// </summary>
+        public static BitmapDescriptor CreateClusterBitmap(Context context, int size)
+        {
+            var drawable = ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.ic_cluster, null);
+            if (drawable is null || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+            {
+                return BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_cluster);
+            }
+
+            int width = drawable.IntrinsicWidth;
+            int height = drawable.IntrinsicHeight;
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            var canvas = new Canvas(bitmap);
+            drawable.SetBounds(0, 0, width, height);
+            drawable.Draw(canvas);
+
+            var label = GetClusterLabel(size);
+            var paint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.White,
+                TextAlign = Paint.Align.Center,
+                TextSize = height * ClusterTextHeightRatio
+            };
+            paint.SetTypeface(Typeface.DefaultBold);
+
+            // Shrink long labels such as "1000+" so they stay inside the artwork.
+            float maxTextWidth = width * ClusterTextWidthRatio;
+            float textWidth = paint.MeasureText(label);
+            if (textWidth > maxTextWidth)
+            {
+                paint.TextSize = paint.TextSize * maxTextWidth / textWidth;
+            }
+
+            float x = width / 2f;
+            float y = height / 2f - (paint.Descent() + paint.Ascent()) / 2f;
+            canvas.DrawText(label, x, y, paint);
+
+            return BitmapDescriptorFactory.FromBitmap(bitmap);
+        }
     }
 }
